The bulk reset dialog spreads its chosen user list over a private field, a property that only forwards it, and a separate routine that redraws the names. The warning that the list may be null sits on the private field, where callers never meet it. Simplify this so the selection lives in one documented place, with no difference for users or callers.

The selection is one piece of state, but the class expresses it in several parts. m_selectionList holds it, SelectionList does nothing except return it, and renderSelectionList turns it into text for txtSelectedUsers. The summary on the field even addresses "callers of SelectionList", although they use the property and would see no such text there. That is the awkward part: the contract is written on a member outsiders cannot reach.

I make SelectionList an auto-property with a private setter and put the null remark on it. It still starts as null, because that is the default for a reference type, and nobody outside the form can assign it, just as today. The password reset code reads frm.SelectionList once the dialog is done, and that read gets the same object as before. I considered keeping the field and only moving the comment, but the field would then still add nothing beyond the property in front of it.

In the click handler, the starting array is created empty and then overwritten when a selection exists. One conditional expression says the same thing directly. I deliberately avoid a null-coalescing form over the result of GetUserIDList, since that would also swallow a null coming back from the method, which the present code passes straight to the picker. The redraw has a single call, right after the assignment, so I fold it into the confirmed branch. There the names are projected by index, using only Count and the indexer, which the loop already relies on. Whether ELOUserInfoList can be enumerated directly would still have to be checked, so I do not depend on it.

Take a first click with nothing chosen. Today l_existingSelection starts as an empty int array and stays that way because the field is null; afterwards the conditional picks an empty array for the same reason. If the user then confirms userA and userB, the loop fills a two-element array and the box reads "userA; userB"; the projection yields the same two names in the same order and the same text. Confirming an empty list gives an empty string both ways. Cancelling the picker skips the branch, so the earlier list and text survive.

Order inside the branch matters slightly: the list is stored first and the text is built afterwards, and I keep it so. If ResultList were ever null, the new list would already be stored and reading Count would fail, exactly as now. A test should pin down that SelectionList is null on a freshly built dialog. The picker is created inside the handler and shown modally, so the confirm and cancel paths are probably best checked by hand: pick two users, reopen the picker to see them preselected, then cancel and confirm that the box is unchanged.

@@ -23,14 +23,6 @@
         private Button cmdSelect;
         private Label lblCaption1;
 
-
-
-        /// <summary>
-        /// Stays null until the picker has been confirmed once, so callers of SelectionList must
-        /// handle null.
-        /// </summary>
-        private ELOUserInfoList m_selectionList = null;
-
         private CheckBox chkStoreKeyFiles;
         private System.ComponentModel.IContainer components = null;
 
@@ -47,30 +39,24 @@
         {
             // Empty array when nothing is chosen yet, so the picker opens with no users
             // preselected.
-            int[] l_existingSelection = new int[0];
-            if (m_selectionList != null) l_existingSelection = m_selectionList.GetUserIDList();
+            int[] l_existingSelection = SelectionList == null ? new int[0] : SelectionList.GetUserIDList();
 
             FormUserTree l_frm = new FormUserTree(l_existingSelection);
             // On Cancel the previous selection and the text box stay unchanged.
             if (l_frm.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
-                m_selectionList = l_frm.ResultList;
-                renderSelectionList();
+                SelectionList = l_frm.ResultList;
+                // For users userA and userB the box shows "userA; userB".
+                txtSelectedUsers.Text = string.Join("; ", Enumerable.Range(0, SelectionList.Count)
+                    .Select(i => SelectionList[i].UserName)
+                    .ToArray());
             }
         }
 
-        private void renderSelectionList()
-        {
-            string[] l_arrUsers = new string[m_selectionList.Count];
-            for (int i = 0; i < l_arrUsers.Length; i++) l_arrUsers[i] = m_selectionList[i].UserName;
-            // For users userA and userB the box shows "userA; userB".
-            txtSelectedUsers.Text = string.Join("; ", l_arrUsers);
-        }
-
-        public ELOUserInfoList SelectionList
-        {
-            get { return m_selectionList; }
-        }
+        /// <summary>
+        /// Stays null until the picker has been confirmed once, so callers must handle null.
+        /// </summary>
+        public ELOUserInfoList SelectionList { get; private set; }
 
         public bool StoreKeyFiles
         {
